getDataObject only fills a field from a column that has exactly the field's name, and every mapped field must have one. A class therefore cannot read a column named differently, and it cannot read a table from an older database that lacks one of its columns or holds NULL there. Let a public field carry a JRDB_Column attribute that gives another column name, marks the column as optional, or both. An optional field whose column is absent or NULL keeps the value the new object gave it. Fields without the attribute must map as they do today.

getDataObject ties the data class to the table very tightly. Each typed branch asks the reader for GetOrdinal(field.Name) and passes the result straight to GetInt32, GetFloat, GetString or GetBytes. The comment in the int branch spells out the consequence: GetOrdinal throws when no column matches the field name, so every mapped field needs a column of the same name. There is nowhere to say that a field is stored under another name, or that its column may legitimately be missing.

That matters most when the database is older than the class. PersistenceUserData opens a file through a member called m_oldConnection and queries it, which probably means it is carrying user data over from an earlier layout. In that setting a renamed or later-added column is an ordinary event, and the remedies today are aliasing columns in the SQL, renaming fields in the class, or skipping this mapper and reading the columns by hand.

Take a class with a public string field nick and a row with columns id and nick_name. Under the present lines the string branch calls GetOrdinal("nick"), which throws, although the wanted text sits at index 1. With JRDB_Column("nick_name") on the field, the column name becomes nick_name, GetOrdinal finds index 1, and GetString returns the text. The field keeps its own name in the class.

Now take an int field level initialised to 1, and a row with only id and name. Today the int branch asks for level and throws. With JRDB_Column(Optional = true), the helper compares level with id and name, finds neither and returns false, so the loop moves on and level stays 1. If the column exists and holds 7, the helper returns true and the branch reads 7 as usual. If it exists but is NULL, the helper also returns false and level again stays 1.

I treat NULL and a missing column alike because they mean the same thing to the class: the row has nothing to offer for this field. The typed getters probably reject NULL with a cast error, so an optional flag that covered only missing columns would still fail on the first row written before the column had a value. An empty string or an empty blob is not NULL and is still read, so real data is never mistaken for absence.

An attribute suits this code better than the alternatives. The mapping already works by reflection over FieldInfo, so the declaration can sit on the field it concerns, and the getDataObject signature does not move. Passing a dictionary of names to getDataObject would make every call site repeat the same knowledge. Making every missing column silently acceptable would be shorter, but it would hide a mistyped field name that fails loudly today, so leniency has to be requested field by field.

For the optional check I walk FieldCount and GetName instead of calling GetOrdinal and catching its exception. A missing optional column is an expected case, possibly repeated for every row of a result, and a thrown exception is a costly and imprecise way to learn it: a catch there could also swallow an unrelated failure. The comparison ignores case, since SQLite itself treats column names that way. When two columns share a name, the first one decides. Required columns still go through GetOrdinal alone.

The attribute lookup and the optional check both go inside the existing try, so a failure there is handled like any other failure while reading that field. The name and the flag are independent: JRDB_Column("nick_name", Optional = true) combines them, while leaving the name out falls back to the field's own. A renamed field that is not optional still throws if the named column is missing, which is right, because the class has said exactly which column it depends on.

For a field without the attribute, the column variable simply holds field.Name and no optional check runs, so each branch makes the same GetOrdinal call with the same argument as before. The one added cost is an attribute lookup per field per row. I accept that for now, since the mapper already calls SetValue by reflection for each value, and a cache would be a separate decision. The comment on the int branch and the summary at the top both have to mention the attribute, as they would otherwise be wrong.

Tests should pin down a renamed column, an optional column that is absent, one that is NULL, and one that holds a value, each with a field initialiser that differs from the type's default so that a kept value can be told from a zero. The rename should be checked for all four of int, float, string and byte[], because each branch does its own ordinal lookup. One more case should confirm that an unmarked field with no matching column still throws.

@@ -2,7 +2,8 @@
  * Wraps one Mono.Data.Sqlite connection for opening a database file, running SQL text and mapping
  * result rows onto objects. A connection must exist before execDML or execQuery, which throw when
  * none does. close disposes the last command and closes the connection. getDataObject reads the
- * reader's current row into a new T by matching public field names to column names.
+ * reader's current row into a new T by matching public field names to column names; a JRDB_Column
+ * attribute on a field can name another column or allow the value to be absent.
  */
 using System.IO;
 using System.Reflection;
@@ -11,6 +12,27 @@
 
 namespace TaltaNex.Database
 {
+    // Put on a public field to change how getDataObject fills it, e.g.
+    // [JRDB_Column("nick_name", Optional = true)].
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public class JRDB_ColumnAttribute : System.Attribute
+    {
+        // Column to read; null means the column is named like the field.
+        public string Name { get; private set; }
+
+        // When true, a missing column or a NULL value leaves the field as new T() set it.
+        public bool Optional { get; set; }
+
+        public JRDB_ColumnAttribute()
+        {
+        }
+
+        public JRDB_ColumnAttribute(string name)
+        {
+            Name = name;
+        }
+    }
+
     public class JRDB_SQLiteConnection
     {
         private SqliteConnection m_Connection;
@@ -104,6 +126,20 @@
             return m_Connection.CreateCommand();
         }
 
+        // Tells whether the current row has the column with a value other than NULL. Column names
+        // are compared without regard to case, and the first match decides.
+        private static bool hasValue(SqliteDataReader reader, string column)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return !reader.IsDBNull(i);
+                }
+            }
+            return false;
+        }
+
         public T getDataObject<T>(SqliteDataReader reader) where T : new()
         {
             T obj = new T();
@@ -115,21 +151,34 @@
                 FieldInfo field = fields[i];
                 try
                 {
+                    string column = field.Name;
+                    JRDB_ColumnAttribute mapping = (JRDB_ColumnAttribute)System.Attribute.GetCustomAttribute(field, typeof(JRDB_ColumnAttribute));
+                    if (mapping != null)
+                    {
+                        if (mapping.Name != null)
+                        {
+                            column = mapping.Name;
+                        }
+                        if (mapping.Optional && !hasValue(reader, column))
+                        {
+                            continue;
+                        }
+                    }
                     if (field.FieldType == typeof(int))
                     {
-                        // GetOrdinal throws when no column matches the field name, so every mapped
-                        // field needs a column of the same name.
-                        int value = reader.GetInt32(reader.GetOrdinal(field.Name));
+                        // GetOrdinal throws when no column matches, so every mapped field needs
+                        // its column unless JRDB_Column marks it Optional.
+                        int value = reader.GetInt32(reader.GetOrdinal(column));
                         field.SetValue(obj, value);
                     }
                     else if (field.FieldType == typeof(float))
                     {
-                        float value = reader.GetFloat(reader.GetOrdinal(field.Name));
+                        float value = reader.GetFloat(reader.GetOrdinal(column));
                         field.SetValue(obj, value);
                     }
                     else if (field.FieldType == typeof(string))
                     {
-                        string value = reader.GetString(reader.GetOrdinal(field.Name));
+                        string value = reader.GetString(reader.GetOrdinal(column));
                         field.SetValue(obj, value);
                     }
                     else if (field.FieldType == typeof(byte[]))
@@ -141,7 +190,7 @@
                             long read;
                             // Blobs are copied in 10240-byte chunks until GetBytes returns 0. A
                             // 25000-byte value reads 10240, 10240 and 4520 bytes, then stops.
-                            while ((read = reader.GetBytes(reader.GetOrdinal(field.Name), offset, buffer, 0, buffer.Length)) > 0)
+                            while ((read = reader.GetBytes(reader.GetOrdinal(column), offset, buffer, 0, buffer.Length)) > 0)
                             {
                                 stream.Write(buffer, 0, (int)read);
                                 offset += read;
